Comparing two wrapped int arrays gives only a yes or no. When two of them turn out unequal, nobody can learn from the class which positions differ, what each side holds there, or whether only the lengths disagree, so every caller has to walk the raw arrays again.

Let a caller obtain the differing positions, and a short readable description giving both lengths when they disagree and both values at each differing position. The description must be empty exactly when the two count as equal, so null and empty stay distinguishable. Existing equality results must not change.

The class header says the job here is to wrap an int array and compare it by content. Today that comparison ends in a bool. Equals(IntArrayData) settles the null cases, then the lengths, then runs a loop that returns false at the first unequal element. At that moment the loop knows the index and both values, and it throws all of that away. ValueIsTheSameAs, for raw arrays, also answers only true or false.

Take {1, 2, 3} against {1, 5, 3}. Both arrays exist and both have length 3, so the present loop passes i = 0, stops at i = 1 because 2 is not 5, and returns false. After the change Equals still returns false, but DifferingIndexes gives an array holding just 1, and DescribeDifferences gives "[1] 2 -> 5". Someone looking at two values that should have matched can then see the cause directly.

Take {4, 5, 6} against {4, 7, 6, 9}. The present code returns false at the length check, 3 against 4, and never looks at an element. The new Equals does the same. The description, however, should not stop there, because the length alone hides the changed element in the middle. It reads "length 3 -> 4; [1] 5 -> 7; [3] none -> 9", and the index list is 1 and 3. I count a position that only the longer array has as different, and write "none" for the side that lacks it.

The search itself goes into one private helper, NextDifference, which takes two raw arrays and a start position and returns the next differing index or -1. DifferingIndexes calls it repeatedly, each time starting one past the last hit, so the whole walk is still a single pass over the arrays. Equals calls it once from 0. I could leave the loop in Equals alone and write a second one for the new methods, but then two places would define what a differing element is, and the description could drift away from the equality it is meant to explain.

Another option is to build Equals on top of the full index list and check whether it is empty. I reject that: it would allocate a list and scan to the end even when the first element already differs. With the helper, Equals keeps its early exit at the first mismatch. I also keep the length check in front of it, so arrays of different length are still rejected without touching the elements.

The null cases need the most care, since DeepCopy explicitly keeps a null array null, so such instances are legitimate. The three null checks in Equals collapse into comparing Value?.Length with other.Value?.Length. Two missing lengths compare as equal, and a missing length against any number, including 0, compares as different. So null against null goes on to the helper, which finds nothing and yields true; null against an empty array yields false. Both results are what the current checks give.

Null against empty is also the one pair that is unequal without any differing position, because neither side has positions. The index list is therefore empty there, and I state that in its summary rather than invent an index. The description covers the gap through its length part: it gives "length null -> 0". That makes the rule simple to rely on: the description is empty exactly when Equals returns true. Passing a null IntArrayData as other still fails with a NullReferenceException in Equals, as it does now, and the new methods behave the same way, since all of them read other.Value.

Nothing that exists changes its signature. The TLV deserializer constructs an IntArrayData from an array and the serializer writes out the items of Value; neither depends on how the comparison is organised, so the encoded bytes are unaffected. I leave ValueIsTheSameAs as it is, because it relies on ContentEqual, whose treatment of a null array would have to be checked before swapping it out. The class header gets one more sentence, since it lists what the class offers.

Tests should pin the two examples above with their exact text, then the boundaries: two equal arrays, two null arrays and two empty arrays all give an empty list and an empty description; null against empty gives no indexes but a non-empty description; and a null array against {8} gives index 0 and "length null -> 1; [0] none -> 8". Swapping the operands should keep the indexes and mirror the two sides of the text. For every pair, a check that the description is empty if and only if Equals is true guards the link between the two.

@@ -2,6 +2,7 @@
  * Wraps an int array as Data and compares it by content. HasSameValue and Equals accept only
  * IntArrayData and walk both arrays element by element, with two null arrays counted as equal.
  * ValueIsTheSameAs instead takes a raw int array or null. DeepCopy gives the copy its own array.
+ * DifferingIndexes and DescribeDifferences tell where and how two arrays differ.
  */
 using System.Collections.Generic;
 using TaldaLix;
@@ -31,6 +32,33 @@
         /// </summary>
         public override bool ValueIsTheSameAs(object value) => value == null ? Value == null : value is int[] array && Value.ContentEqual(array);
 
+        /// <summary>
+        /// Positions at which the two arrays differ, in ascending order. A position that only the
+        /// longer array has counts as different. A null array has no positions, so null against
+        /// empty gives none although the two are not equal.
+        /// </summary>
+        public int[] DifferingIndexes(IntArrayData other)
+        {
+            var indexes = new List<int>();
+            for (var i = NextDifference(Value, other.Value, 0); i >= 0; i = NextDifference(Value, other.Value, i + 1))
+                indexes.Add(i);
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Readable differences from this array to the other one, for example
+        /// "length 3 -> 4; [1] 5 -> 7; [3] none -> 9". Empty exactly when the two are equal.
+        /// </summary>
+        public string DescribeDifferences(IntArrayData other)
+        {
+            var parts = new List<string>();
+            if (Value?.Length != other.Value?.Length)
+                parts.Add("length " + LengthText(Value) + " -> " + LengthText(other.Value));
+            foreach (var i in DifferingIndexes(other))
+                parts.Add("[" + i + "] " + ElementText(Value, i) + " -> " + ElementText(other.Value, i));
+            return string.Join("; ", parts.ToArray());
+        }
+
         public override Data DeepCopy()
         {
             // Clone copies the ints, so a change to the copy leaves this array untouched; a null
@@ -46,17 +74,10 @@
 
         public bool Equals(IntArrayData other)
         {
-            // These three checks settle the null cases, so the loop below runs only when both
-            // arrays exist.
-            if (Value != null && other.Value == null) return false;
-            if (Value == null && other.Value != null) return false;
-            if (Value == null) return true;//both are null
-            if (Value.Length != other.Value.Length) return false;
-            for (var i = 0; i < Value.Length; i++)
-            {
-                if (Value[i] != other.Value[i]) return false;
-            }
-            return true;
+            // The length of a null array is null here, so null against non-null, even an empty
+            // array, is settled by this check too.
+            if (Value?.Length != other.Value?.Length) return false;
+            return NextDifference(Value, other.Value, 0) < 0;
         }
 
         public override int GetHashCode()
@@ -69,6 +90,25 @@
             return hash;
         }
         
+        // Gives the first position from start on at which the arrays differ, or -1 if there is
+        // none. A null array counts as having no elements.
+        private static int NextDifference(int[] left, int[] right, int start)
+        {
+            var leftLength = left?.Length ?? 0;
+            var rightLength = right?.Length ?? 0;
+            var shared = System.Math.Min(leftLength, rightLength);
+            var longest = System.Math.Max(leftLength, rightLength);
+            for (var i = start; i < longest; i++)
+            {
+                if (i >= shared || left[i] != right[i]) return i;
+            }
+            return -1;
+        }
+
+        private static string LengthText(int[] array) => array == null ? "null" : array.Length.ToString();
+
+        private static string ElementText(int[] array, int index) => array != null && index < array.Length ? array[index].ToString() : "none";
+
         public static bool operator ==(IntArrayData left, IntArrayData right)
         {
             return Equals(left, right);
